The message readers for Pub_HeroInfo, Pub_IapProduct, Pub_InputRecord and Pub_InventoryData keep repeating themselves. The first three check for a missing target object, create it and register it in every field case, and all four do it again after the loop. Pub_IapProduct also spells out the nested currency read twice. Anyone adding a field has to copy the block, and forgetting it only fails when that field comes first in the stream. Each reader should settle its target once, and the currency read should exist once. Results for every input, including empty messages, must stay the same.

The thing I want to fix is how these readers decide which object they are filling. In the Read for Pub_HeroInfo, every case opens with the same null check on a, then creates an instance, passes it to NoteObject and assigns it to a. The cases for fields 1, 2 and 3 do this, the default case does it too, and the same check stands once more after the loop for a stream with no fields.

Pub_IapProduct and Pub_InputRecord follow the same pattern. That makes four copies inside the cases for Pub_HeroInfo, five for Pub_IapProduct and four for Pub_InputRecord, plus one after the loop in each. Pub_InventoryData already does better, with a single check at the top of the loop body, but it still needs a second one after the loop. In total I count eighteen copies of one decision across four methods.

The repetition is a trap and not just noise. A case written without the block works whenever some earlier field has already created the object. It breaks with a null dereference only when its own field is the first one in the stream and the caller passed null. A quick round trip with all fields set would not catch that, because field 1 would normally arrive first and hide the omission.

The two loop-related positions exist only because creation waits for the first header. If the object is settled before any header is read, the empty stream stops being a special case. The loop body can then assume that a is non-null, and the check after the loop has nothing left to do. So I put one check at the top of each of the four methods, ahead of the loop.

The obvious alternative is to copy what Pub_InventoryData does today and check at the top of the loop body. It would clear the cases, but it leaves two checks per method and tests for null again on every header. Checking before the loop is strictly simpler, and I would rather have all four methods share one shape than leave Pub_InventoryData as the odd one out.

A generic creation helper is another option. With only one block per method left, though, it would save very little and would hide the registration with NoteObject, which I prefer to keep in plain sight. The block therefore stays written out once in each method, with the same calls in the same order: construct, register, assign.

The one thing that moves is timing. Today the object is constructed and registered after the first call to ReadFieldHeader, and afterwards it happens before that call. The registration still precedes every property assignment and every nested read, so a parent is still registered ahead of its children. ReadFieldHeader probably has no interest in whether an object has been noted yet. If that call throws on a malformed stream, the method does not return in either arrangement, so a caller sees the same exception.

Take the two bytes 18 01 for Pub_HeroInfo with a null argument. Hex 18 is field 3 with a varint payload. Under the present lines, ReadFieldHeader gives 3, case 3 finds a null, creates and registers an instance and sets alive to true, and the check after the loop then passes over it. Under the new lines the instance exists first, ReadFieldHeader gives 3, and case 3 only sets alive to true. Both return an object with alive true and the other two properties untouched.

Now take zero bytes for the same type. Today the loop body never runs, and the check after the loop creates and registers the instance that is returned. Afterwards the check before the loop creates it, the loop body still never runs, and the same fresh instance comes back. A caller that passes its own object gets that very object back in both versions, and NoteObject is not called for it in either.

The second repetition is in Pub_IapProduct. Fields 3 and 4 each take the current currency, open a sub-item, call Read on it, close the sub-item, copy the result through a further local and store it if it is non-null. Only the property differs. I move the framed read into a small private method that takes the current value and returns the result, so the opening and closing calls are paired in one place.

The assignment stays in the two cases, and so does the non-null test. The existing value must still be handed to the nested read as its starting object, since a repeated field 3 continues from the currency already held. It is read from the property before the sub-item is opened, exactly as the temporary does now. For a stream of 1A 00, which is field 3 with a length of zero, both versions open an empty sub-item and pass the nested reader whatever a.currency holds, then store the result if it is not null.

Several comments turn false with this and have to follow. The file header says the object is created on the first header or after the loop. The Pub_HeroInfo summary speaks of the first field header, the Pub_IapProduct summary says each field creates a, and the Pub_InventoryData summary contrasts itself with the other readers. Each of them should describe the single check up front. The remark about empty messages moves to that check, because that is now where it holds.

No signature changes, and no field number or wire type is touched. Other parts of the program create a protoSerializer and pass messages through it, and the example does a round trip, so all of them reach these readers by the same overloads as before. The new method has its own name and is not another Read overload, so it cannot affect how existing calls resolve. The class is partial, so that name must be unused in its other parts, which is very probably so but worth confirming with a full build.

The tests I would want pin down exactly the cases that the old blocks existed for. For each of the four types, an empty payload should give a non-null object. For each known field, a payload holding only that field should populate it on a fresh instance, and one holding only an unknown field should survive being read and written again. For Pub_IapProduct I would add a payload with field 4 alone, checking that ex_currency is set and currency is not, since mixing up the two properties is the most likely slip here.

@@ -2,9 +2,9 @@
  * Converts one enum and four message types to and from the protobuf wire format, using a
  * Write/Read overload pair per type on the partial TypeModel. Each Write emits known fields as a
  * field header followed by the value. It then re-emits any extension data the object kept from an
- * earlier read. Each Read loops over field headers until the reader reports none are left. It
- * creates the target object on the first header, or after the loop if the stream was empty, and
- * registers it with NoteObject. Nested messages (Pub_Currency inside Pub_IapProduct, ItemData
+ * earlier read. Each message Read first settles its target object: when the caller passes null, it
+ * creates one and registers it with NoteObject. It then loops over field headers until the reader
+ * reports none are left. Nested messages (Pub_Currency inside Pub_IapProduct, ItemData
  * inside Pub_InventoryData) are framed by paired StartSubItem/EndSubItem calls around a recursive
  * Write or Read.
  */
@@ -712,11 +712,24 @@
 	}
 
 	/// <summary>
-	/// Fills a when it is non-null; otherwise it creates a new instance at the first field header.
-	/// Each field overwrites its property, so if a field number repeats, the last value read wins.
+	/// Fills a when it is non-null; otherwise it fills a new instance, created before the first
+	/// field header is read so that no case has to check for one. Each field overwrites its
+	/// property, so if a field number repeats, the last value read wins.
 	/// </summary>
 	private static protos.Pub_HeroInfo Read(protos.Pub_HeroInfo a, ProtoBuf.ProtoReader b)
 	{
+		// An empty message has no headers, so the loop below never runs. Creating the object here
+		// still returns a fresh instance instead of null: zero input bytes yield a Pub_HeroInfo
+		// with every property at its initial value.
+		if (a == null)
+		{
+			global::protos.Pub_HeroInfo newObj = new global::protos.Pub_HeroInfo();
+			// The new instance is registered with the reader before any of its fields are
+			// assigned.
+			ProtoReader.NoteObject(newObj, b);
+			a = newObj;
+		}
+
 		int num;
 		// ReadFieldHeader returns zero or less at the end of the message or sub-item, which ends
 		// the loop.
@@ -726,70 +739,30 @@
 			{
 				case 1:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_HeroInfo newObj = new global:: protos.Pub_HeroInfo();
-							// The new instance is registered with the reader before any of its
-							// fields are assigned.
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						int newInt32 = b.ReadInt32();
 						a.proto_id = newInt32;
 						break;
 					}
 				case 2:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_HeroInfo newObj = new global:: protos.Pub_HeroInfo();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						float newSingle = b.ReadSingle();
 						a.hp_pct = newSingle;
 						break;
 					}
 				case 3:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_HeroInfo newObj = new global:: protos.Pub_HeroInfo();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						bool newBoolean = b.ReadBoolean();
 						a.alive = newBoolean;
 						break;
 					}
 				default:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_HeroInfo newObj = new global:: protos.Pub_HeroInfo();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						// Field numbers other than 1–3 are stored on the object as extension data,
 						// which the matching Write re-emits later.
 						b.AppendExtensionData(a);
 						break;
 					}
 			}
-		}
-
-		// An empty message has no headers, so the loop never runs. This still returns a fresh
-		// instance instead of null: zero input bytes yield a Pub_HeroInfo with every property at
-		// its initial value.
-		if (a == null)
-		{
-			global::protos.Pub_HeroInfo newObj = new global:: protos.Pub_HeroInfo();
-			ProtoReader.NoteObject(newObj, b);
-			a = newObj;
 		}
 
 		return a;
@@ -846,11 +819,32 @@
 	}
 
 	/// <summary>
-	/// Reads the two strings directly and the two currencies as nested sub-messages. Each field
-	/// creates a if it is still null.
+	/// Reads one length-delimited Pub_Currency whose field header has already been consumed. The
+	/// current value is handed to the nested Read as its starting object, and the token brackets
+	/// exactly the sub-message's bytes.
+	/// </summary>
+	private static protos.Pub_Currency ReadCurrencySubItem(protos.Pub_Currency current, ProtoBuf.ProtoReader b)
+	{
+		SubItemToken token = ProtoReader.StartSubItem(b);
+		global::protos.Pub_Currency newMsg = Read(current, b);
+		ProtoReader.EndSubItem(token, b);
+		return newMsg;
+	}
+
+	/// <summary>
+	/// Reads the two strings directly and the two currencies as nested sub-messages. When a is
+	/// null, a new instance is created before the first field header is read.
 	/// </summary>
 	private static protos.Pub_IapProduct Read(protos.Pub_IapProduct a, ProtoBuf.ProtoReader b)
 	{
+		// Done ahead of the loop, so an empty message still yields a non-null Pub_IapProduct.
+		if (a == null)
+		{
+			global::protos.Pub_IapProduct newObj = new global::protos.Pub_IapProduct();
+			ProtoReader.NoteObject(newObj, b);
+			a = newObj;
+		}
+
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -858,13 +852,6 @@
 			{
 				case 1:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_IapProduct newObj = new global:: protos.Pub_IapProduct();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						string newString = b.ReadString();
 						// Only a non-null result replaces productID, so the existing value stays
 						// otherwise.
@@ -876,13 +863,6 @@
 					}
 				case 2:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_IapProduct newObj = new global:: protos.Pub_IapProduct();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						string newString = b.ReadString();
 						if (newString != null)
 						{
@@ -892,71 +872,31 @@
 					}
 				case 3:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_IapProduct newObj = new global:: protos.Pub_IapProduct();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
-						// The current currency value is handed to the nested Read as its starting
-						// object, and the token brackets exactly the sub-message's bytes.
-						global::protos.Pub_Currency tmp = a.currency;
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						global::protos.Pub_Currency newMsg = Read(tmp, b);
-						ProtoReader.EndSubItem(token, b);
-						global::protos.Pub_Currency oldVal = newMsg;
+						global::protos.Pub_Currency newCurrency = ReadCurrencySubItem(a.currency, b);
 						// Only a non-null result is stored; a null from the nested Read leaves the
 						// previous currency in place.
-						if (oldVal != null)
+						if (newCurrency != null)
 						{
-							a.currency = oldVal;
+							a.currency = newCurrency;
 						}
 						break;
 					}
 				case 4:
 					{
-						if (a == null)
+						// Same steps as field 3, applied to ex_currency.
+						global::protos.Pub_Currency newCurrency = ReadCurrencySubItem(a.ex_currency, b);
+						if (newCurrency != null)
 						{
-							global::protos.Pub_IapProduct newObj = new global:: protos.Pub_IapProduct();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
+							a.ex_currency = newCurrency;
 						}
-
-						// Same steps as field 3, applied to ex_currency.
-						global::protos.Pub_Currency tmp = a.ex_currency;
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						global::protos.Pub_Currency newMsg = Read(tmp, b);
-						ProtoReader.EndSubItem(token, b);
-						global::protos.Pub_Currency oldVal = newMsg;
-						if (oldVal != null)
-						{
-							a.ex_currency = oldVal;
-						}
 						break;
 					}
 				default:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_IapProduct newObj = new global:: protos.Pub_IapProduct();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						b.AppendExtensionData(a);
 						break;
 					}
 			}
-		}
-
-		// Reached only when the stream held no fields, so an empty message still yields a non-null
-		// Pub_IapProduct.
-		if (a == null)
-		{
-			global::protos.Pub_IapProduct newObj = new global:: protos.Pub_IapProduct();
-			ProtoReader.NoteObject(newObj, b);
-			a = newObj;
 		}
 
 		return a;
@@ -1014,6 +954,14 @@
 	/// </summary>
 	private static protos.Pub_InputRecord Read(protos.Pub_InputRecord a, ProtoBuf.ProtoReader b)
 	{
+		// Done ahead of the loop, so an empty message still yields a non-null Pub_InputRecord.
+		if (a == null)
+		{
+			global::protos.Pub_InputRecord newObj = new global::protos.Pub_InputRecord();
+			ProtoReader.NoteObject(newObj, b);
+			a = newObj;
+		}
+
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -1021,39 +969,18 @@
 			{
 				case 1:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_InputRecord newObj = new global:: protos.Pub_InputRecord();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						int newInt32 = b.ReadInt32();
 						a.inputType = newInt32;
 						break;
 					}
 				case 2:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_InputRecord newObj = new global:: protos.Pub_InputRecord();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						int newInt32 = b.ReadInt32();
 						a.triggerTime = newInt32;
 						break;
 					}
 				case 3:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_InputRecord newObj = new global:: protos.Pub_InputRecord();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						global::System.Collections.Generic.List<float> list = a.paramList;
 						if (list == null)
 						{
@@ -1093,24 +1020,10 @@
 					}
 				default:
 					{
-						if (a == null)
-						{
-							global::protos.Pub_InputRecord newObj = new global:: protos.Pub_InputRecord();
-							ProtoReader.NoteObject(newObj, b);
-							a = newObj;
-						}
-
 						b.AppendExtensionData(a);
 						break;
 					}
 			}
-		}
-
-		if (a == null)
-		{
-			global::protos.Pub_InputRecord newObj = new global:: protos.Pub_InputRecord();
-			ProtoReader.NoteObject(newObj, b);
-			a = newObj;
 		}
 
 		return a;
@@ -1147,22 +1060,22 @@
 	}
 
 	/// <summary>
-	/// Creates the instance once at the top of the loop for any field, instead of inside each case
-	/// as the other Read methods do. It then reads runs of field-1 sub-messages as ItemData
-	/// entries.
+	/// Creates the instance before the loop when a is null, as the other message Read methods
+	/// here do. It then reads runs of field-1 sub-messages as ItemData entries.
 	/// </summary>
 	private static protos.Pub_InventoryData Read(protos.Pub_InventoryData a, ProtoBuf.ProtoReader b)
 	{
+		// Done ahead of the loop, so an empty message still yields a non-null Pub_InventoryData.
+		if (a == null)
+		{
+			global::protos.Pub_InventoryData newObj = new global::protos.Pub_InventoryData();
+			ProtoReader.NoteObject(newObj, b);
+			a = newObj;
+		}
+
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
-			if (a == null)
-			{
-				global::protos.Pub_InventoryData newObj = new global::protos.Pub_InventoryData();
-				ProtoReader.NoteObject(newObj, b);
-				a = newObj;
-			}
-
 			switch (num)
 			{
 				case 1:
@@ -1194,15 +1107,6 @@
 			}
 		}
 
-		// Reached only when the stream held no fields, since the loop otherwise creates the object
-		// at the first header.
-		if (a == null)
-		{
-			global::protos.Pub_InventoryData newObj = new global::protos.Pub_InventoryData();
-			ProtoReader.NoteObject(newObj, b);
-			a = newObj;
-		}
-
 		return a;
 	}
 }
